The filters window fills its list only from its Load handler, and Load runs once per form instance. If the same window is hidden and shown again, any filters added or removed in the main window meanwhile do not appear, and the property grid can keep editing a filter that is no longer listed. When the list ends up empty, or nothing is selected, the grid may still show an old filter and the remove button stays enabled. The window should reflect the current filters every time it is shown. It should keep the user's selection where that filter still exists, and show an empty grid with removal disabled when nothing is selected.

Today `Frm_filters_Load` clears `listBox1`, adds every entry of `mainForm.Filters` and selects index 0 when there is at least one item. That is the only place the list is built, and it hangs off the form's `Load` event. `Load` fires once, the first time an instance is shown. The main form keeps the window in a field, `frmFilters`, so the same instance can probably be shown more than once. Whenever that happens, the second and later showings display whatever was loaded the first time.

That produces three visible faults. First, the list goes stale. Suppose the main window holds three filters when the window is first shown, then gains a fourth while the window is hidden. Showing it again still lists three, and the new filter cannot be edited here. Second, if a filter is dropped in the meantime, the list still offers it and the grid can keep editing an object the main form no longer uses. Third, when the list is empty or has no selection, nothing resets `propertyGrid1.SelectedObject`, and `button3`, the minus button, stays enabled even though there is nothing to remove.

There is also a small wart inside the loop. `listBox1.DisplayMember = "Value"` is assigned on every iteration, although only the first assignment changes anything, since setting the same value again is ignored. It only needs to be set once, before the items go in. Setting it once also means it is set even when there are no filters. I also want the rebuild wrapped in `BeginUpdate`/`EndUpdate` so a long filter list does not repaint per item.

The core fix is to move the list building into one method that both the first load and every later showing can call. For the later showings I considered `Activated`. That event fires every time the tool window regains focus, including a plain click back from the main form. Rebuilding there would clear and refill the list and re-assign the grid's object on each focus change, which throws away the grid's expanded state and scroll position for no reason.

`VisibleChanged` matches the problem better, because the bug is about a hidden window being shown again. The snag is event order. On the first showing, WinForms raises `Load` and then `VisibleChanged`, so refreshing on every `VisibleChanged` with `Visible` true would build the list twice. I could drop the `Load` wiring and rely only on `VisibleChanged`. I would rather keep `Frm_filters_Load` doing the initial fill, since that is what the form already does.

To avoid the double build, I add a flag, `reloadOnShow`, which starts false. `VisibleChanged` sets it when the form becomes invisible. When the form becomes visible with the flag set, the handler clears the flag and rebuilds. On the first showing `Load` fills the list, and the following `VisibleChanged` sees the flag still false and does nothing. Every hide and show after that rebuilds exactly once. Closing the form also makes it invisible and sets the flag, which is harmless.

The rebuild should not throw away the user's place. Before clearing, I remember `listBox1.SelectedItem`. After refilling, if the list is non-empty and still contains that item, I select it again. Otherwise I fall back to index 0, as the current code does. `Items.Contains` compares with `Equals`. For reference-type filters that means the same object comes back. For value-type items such as key/value pairs, an equal entry matches. Either way a filter that survived in `mainForm.Filters` stays selected.

For the empty and no-selection state, I add a second subscriber to `listBox1.SelectedIndexChanged` next to the existing `listBox1_SelectedIndexChanged`, which lives elsewhere and probably assigns the grid. The new handler clears `propertyGrid1.SelectedObject` when `SelectedIndex` is negative and sets `button3.Enabled` to whether something is selected. Because it is a separate subscriber, I do not touch the existing handler, and removing the last filter through the minus button should also disable the button, provided the removal leaves no selection.

One case does not raise `SelectedIndexChanged`. When the list was empty before the rebuild and is empty after it, the index stays at -1 throughout. So the rebuild calls the new handler directly at the end, guaranteeing the grid and the button match the final state in every branch.

For the second example, take a list of three filters with the second one selected, where the main window then drops all of them while the form is hidden. Under the present lines, showing the form again still lists the three old filters, with the second still in the grid. Under the new lines the list comes back empty, the grid shows nothing and the minus button is disabled. If instead the main window only added a fourth filter, the list now shows four entries and the second is still selected rather than jumping back to the first.

Wiring-wise, `InitializeComponent` gains the extra `SelectedIndexChanged` subscription and a `VisibleChanged` subscription on the form. The `Load` subscription stays. No public member changes, and the constructors in the other part of the class are untouched, so `new Frm_filters(this)` behaves the same apart from the refresh. A UI test should pin down three things. Hiding the window, adding a filter to the main form and showing the window again lists the new filter with the previous selection intact. Emptying the filters leaves the grid blank and the minus button disabled. The first showing still selects index 0 exactly as before.

@@ -11,19 +11,61 @@
 	{
 		private IContainer components = null;
 
+		// Set once the form is hidden, so the next showing picks up filters changed meanwhile.
+		private bool reloadOnShow;
+
 		private void Frm_filters_Load(object sender, EventArgs e)
 		{
-			listBox1.Items.Clear();
-			foreach (var filter in mainForm.Filters)
+			ReloadFilters();
+		}
+
+		private void Frm_filters_VisibleChanged(object sender, EventArgs e)
+		{
+			// Load only runs for the first showing; later showings refresh here.
+			if (!Visible)
 			{
+				reloadOnShow = true;
+			}
+			else if (reloadOnShow)
+			{
+				reloadOnShow = false;
+				ReloadFilters();
+			}
+		}
+
+		private void ReloadFilters()
+		{
+			var selected = listBox1.SelectedItem;
+
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
 				listBox1.DisplayMember = "Value";
-				listBox1.Items.Add(filter);
+				foreach (var filter in mainForm.Filters)
+				{
+					listBox1.Items.Add(filter);
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
 			}
 
 			if (listBox1.Items.Count > 0)
 			{
-				listBox1.SelectedIndex = 0;
+				if (selected != null && listBox1.Items.Contains(selected))
+				{
+					listBox1.SelectedItem = selected;
+				}
+				else
+				{
+					listBox1.SelectedIndex = 0;
+				}
 			}
+
+			// An empty list keeps index -1 and raises no SelectedIndexChanged, so sync explicitly.
+			listBox1_SelectionStateChanged(listBox1, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -33,6 +75,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void listBox1_SelectionStateChanged(object sender, EventArgs e)
+		{
+			if (listBox1.SelectedIndex < 0)
+			{
+				propertyGrid1.SelectedObject = null;
+			}
+
+			button3.Enabled = listBox1.SelectedIndex >= 0;
 		}
 
 		private void InitializeComponent()
@@ -69,6 +121,7 @@
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.Name = "listBox1";
 			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectionStateChanged);
 			// 
 			// panel1
 			// 
@@ -109,6 +162,7 @@
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "Frm_filters";
 			this.Load += new EventHandler(this.Frm_filters_Load);
+			this.VisibleChanged += new EventHandler(this.Frm_filters_VisibleChanged);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
